Nothing checks the two built programs against each other. The executive is only fed frames written by the test itself, and the client only talks to a listener that the test plays. The README's real setup is the executive started first and the client run against it, and that path is never exercised. Whether the client's five requests reach the right plug-ins, each exactly once with one reply each, is never checked. Nor is whether the executive keeps serving once a client has ended and another connects. Both should be covered, and a program that hangs should fail showing its output.

The tests start each built program under mono in its own folder and treat the other side of the connection as something the test itself plays. For the executive, the test opens connections to 127.0.0.1:2048 and writes frames through EVTENO.myCommunicator. For the client, the test holds a TcpListener on the same port and reads each request with getMessage. Each half is checked against a stand-in for the other half. Nothing starts both programs and lets them talk, which is how the README runs them.

That gap matters because the two halves can each pass while failing together. The client test only checks that the names arrive in order, and the executive test only checks what it does with names the test chose. If the client's framing drifted from what the executive accepts, both tests would still pass and the pair would not work. The same is true if the client ended before the executive had read a request, or if the executive served one request twice. I want a test that runs the executive, then the real client, and counts what the executive prints.

The counting is the awkward part today. Mono.waitFor polls until a text occurs at least a given number of times. It does this by splitting output() on the text and comparing the number of pieces with times. That answers "at least", but the claim I want is "exactly": three requests for wrapper, two for wrapper2, five replies, and no more. So I pull the occurrence count out into its own method on Mono, count, which returns the number of pieces minus one. waitFor then loops until count(text) is at least times.

That keeps waitFor's behaviour identical. Take an output holding "reply" twice and times=2. Today the split yields 3 pieces, and 3 > 2 returns. With the new lines count gives 2, and 2 >= 2 returns. With times=3, today 3 > 3 fails and keeps polling, and the new count gives 2 >= 3, which also keeps polling. The comment that explained the "3 pieces, more than times=2" arithmetic describes the new loop wrongly, so I rewrite it to say that waitFor waits for the count to reach times. I keep the note about roughly 20 seconds of polling. The two assertions after the loop stay as they are.

The second helper on Mono concerns programs that should end by themselves. The existing tests write Assert.True(run.p.WaitForExit(20000)). When that fails, xunit reports only that false was not true, and the captured output, the one thing that would explain a hang, is lost. The new tests need the client to end before the executive's counts are read, so I give Mono a waitForExit method. It waits the same 20 seconds and, if the program is still running, fails with Assert.Fail and the whole output. Assert.Fail is already used in waitFor, so this adds no new dependency. I leave the existing tests' WaitForExit calls alone, because this change is about the pair of programs and not about rewording older checks.

Running the client is the same every time, so I put it in a static runClient method on the test class. It starts client.exe from socketDemo/bin/Debug, waits for it to end, and waits for "Press Return to exit", the text the client test already relies on at the end of its run. It also asserts that "Connection refused" is not in the client's output. That is the text the no-server test uses to recognise a failed connect. If the executive were not yet listening, the client would print it and end, and without this check the test would only fail later on a missing count, with the executive's output as the only clue.

The order inside each new test carries the weight. The executive must be listening before the client starts, or the client gets connection refused. So each test first waits for "Waiting for clients to connect", the same signal the first executive test uses, and only then calls runClient. The client is disposed inside runClient, and because it has already exited, Dispose only waits. The executive stays up, and its own using block kills it at the end, which frees port 2048 for the next test as the Dispose comment says.

The first new test checks one client against a fresh executive. The client test pins down what the client sends: wrapper, wrapper2, wrapper, wrapper2, wrapper, on five connections. From the first executive test I know that a request for wrapper makes the executive print " wrapper instance  received <msg>Remote message from d</msg>", one for wrapper2 prints the same with wrapper2, and each served request brings back "executive instance d received <msg>reply</msg>". The expected counts are therefore 3, 2 and 5.

The space after "wrapper" matters. It keeps the wrapper text from matching inside " wrapper2 instance", so the two counts do not overlap. I keep these three texts as constants on the test class next to runClient rather than repeating the long literals. The existing test keeps its literals, since rewriting it is not part of this.

Timing needs care before asserting exact counts. I wait first for five replies, then for the 3 and 2 plug-in lines, and only then assert equality. A reply comes back after the plug-in has printed that it received the request. So once five replies are in the output, every plug-in line for those requests is probably there too. Waiting on all three before the exact asserts still means a slow plug-in line cannot make the test flaky. After that, Assert.Equal on count rules out a request being routed twice or to both plug-ins, which the "at least" form of waitFor could never show.

The second new test addresses the other open question: does the executive keep serving after a client has come and gone? The first executive test shows it surviving dropped frames, but every connection there comes from the test process. Here one executive runs two clients one after the other. After round one it waits for 5 replies and after round two for 10, using 5 * round as the count. At the end it asserts exactly 6 wrapper lines, 4 wrapper2 lines and 10 replies. If the executive stopped accepting after the first client, the second client would most likely fail to connect. runClient's "Connection refused" check or the missing replies would then report it together with the output.

Other ways were possible. I could have extended the client test so that the test listener answered like the executive. That would test the client against my idea of the executive instead of the real one, which is the very gap I want closed. I could also have counted inline with Split in each test, but a named count on Mono reads plainly and lets waitFor share the same arithmetic. Starting the client before the executive and relying on a retry is not an option either: the no-server test shows the client simply ends on a refused connection.

These tests share port 2048 like the others, so they belong in this class and run one at a time like the rest. The header comment describes the test as playing one side against each program. It gains a sentence saying that the programs are also run against each other, executive first, with the client's requests counted in the executive's output, and the class summary gains one saying that the executive listens before the client is started. No existing check is dropped or loosened. waitFor keeps its meaning, and the four existing tests run unchanged.

@@ -2,7 +2,9 @@
  * Starts the built executive and client under mono and checks what they print and send. Mono
  * collects their standard output on a background thread, and waitFor polls that text. Against the
  * executive the test acts as client, sending frames with EVTENO.myCommunicator; against the client
- * it listens on the port and reads each request.
+ * it listens on the port and reads each request. Against each other, the executive is started first
+ * and the client then run against it, and the requests the client sends are counted in the
+ * executive's output.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// The built programs under mono, started in their own folders as the README starts them. Each
-  /// test here uses 127.0.0.1:2048, so they stay in one class and never run at the same time.
+  /// test here uses 127.0.0.1:2048, so they stay in one class and never run at the same time. The
+  /// tests that start both programs wait for the executive to listen before the client is started.
   /// </summary>
   public class ProgramTests
   {
@@ -46,21 +49,56 @@
         new Thread(() => { int c; while ((c = p.StandardOutput.Read()) >= 0) lock (out_) out_.Append((char)c); }).Start();
       }
       public string output() { lock (out_) return out_.ToString(); }
+      /// <summary>
+      /// How often text occurs in the output so far; text that occurs twice splits the output into
+      /// 3 pieces.
+      /// </summary>
+      public int count(string text)
+      {
+        return output().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+      }
       public void waitFor(string text, int times = 1)
       {
-        // Polls up to 200 times at 100 ms, about 20 seconds; text that occurs twice splits the
-        // output into 3 pieces, more than times=2.
+        // Polls up to 200 times at 100 ms, about 20 seconds, until text occurs at least times
+        // times.
         for (int i = 0; i < 200; ++i, Thread.Sleep(100))
-          if (output().Split(new[] { text }, StringSplitOptions.None).Length > times) return;
+          if (count(text) >= times) return;
         // If the text never appeared this fails showing the whole output; otherwise it appeared
         // too few times.
         Assert.Contains(text, output());
         Assert.Fail("fewer than " + times + " times: " + text);
       }
       /// <summary>
+      /// Fails showing the whole output if the program has not ended on its own within 20 seconds.
+      /// </summary>
+      public void waitForExit()
+      {
+        if (!p.WaitForExit(20000))
+          Assert.Fail("still running after 20 seconds: " + output());
+      }
+      /// <summary>
       /// Waiting for exit after the kill frees port 2048 before the next test.
       /// </summary>
       public void Dispose() { if (!p.HasExited) p.Kill(); p.WaitForExit(); }
+    }
+
+    // What the executive prints for each request it routes to a plug-in and for each reply.
+    const string wrapperServed = " wrapper instance  received <msg>Remote message from d</msg>";
+    const string wrapper2Served = " wrapper2 instance  received <msg>Remote message from d</msg>";
+    const string replied = "executive instance d received <msg>reply</msg>";
+
+    /// <summary>
+    /// Runs the client against an executive that is already listening, and waits until the client
+    /// has ended on its own without failing to connect.
+    /// </summary>
+    static void runClient()
+    {
+      using (var client = new Mono("socketDemo/bin/Debug", "client.exe"))
+      {
+        client.waitForExit();
+        client.waitFor("Press Return to exit");
+        Assert.DoesNotContain("Connection refused", client.output());
+      }
     }
 
     [Fact]
@@ -88,6 +126,24 @@
     }
 
     [Fact]
+    public void executive_serves_each_of_the_five_requests_of_the_client_once()
+    {
+      using (var run = new Mono("EVTENO/bin/Debug", "executive.exe"))
+      {
+        run.waitFor("Waiting for clients to connect");
+        runClient();
+        // The client asks for wrapper three times and wrapper2 twice; each request gets one reply.
+        run.waitFor(replied, 5);
+        run.waitFor(wrapperServed, 3);
+        run.waitFor(wrapper2Served, 2);
+        // Exactly so many: no request is routed twice or to both plug-ins.
+        Assert.Equal(3, run.count(wrapperServed));
+        Assert.Equal(2, run.count(wrapper2Served));
+        Assert.Equal(5, run.count(replied));
+      }
+    }
+
+    [Fact]
     public void executive_on_a_taken_port_says_so_and_ends()
     {
       // Holding port 2048 first makes the executive's own listen fail.
@@ -141,5 +197,25 @@
         run.waitFor("Connection refused");
       }
     }
+
+    [Fact]
+    public void executive_serves_a_second_client_after_the_first_has_ended()
+    {
+      using (var run = new Mono("EVTENO/bin/Debug", "executive.exe"))
+      {
+        run.waitFor("Waiting for clients to connect");
+        for (int round = 1; round <= 2; ++round)
+        {
+          runClient();
+          // Each round adds five replies to those of the rounds before.
+          run.waitFor(replied, 5 * round);
+        }
+        run.waitFor(wrapperServed, 6);
+        run.waitFor(wrapper2Served, 4);
+        Assert.Equal(6, run.count(wrapperServed));
+        Assert.Equal(4, run.count(wrapper2Served));
+        Assert.Equal(10, run.count(replied));
+      }
+    }
   }
 }
